Args is meant to hold the command-line tokens we recognise, and OldGGArgs the ones we don't. Today a recognised token disappears from Args whenever its text also occurs among the unrecognised ones. An install folder name that turns up again as a stray argument leaves the option in Args without its value. Decide what belongs in Args by the role each token plays on the command line, so an option and the value it took always stay together. OldGGArgs, the order of tokens and results for command lines without such a clash must stay as they are.

The split between Args and OldGGArgs starts from one parse result. OldGGArgs is a straight copy of the parser's UnmatchedTokens, and I have no quarrel with it. Args is derived from it: every token in result.Tokens is kept unless its text is contained in OldGGArgs. That comparison asks whether the same text went unmatched anywhere, when the question is whether this particular token did. The comment above it even admits that a recognised token with the same text as an unmatched one gets dropped.

Take the args ["-installPath", "games", "-foo", "games"]. The parser gives the first "games" to -installPath and leaves "-foo" and the second "games" over, so OldGGArgs is ["-foo", "games"]. The present filter then removes both occurrences of "games", and Args comes out as ["-installPath"]. The option has survived and its value has not. Anything that reads Args as a usable command line gets a broken one, because the next token, if there is one, could be taken for the missing value.

The option values themselves are not affected, since they are copied by the handler during InvokeAsync, which works from the original args. This is why the fault is easy to miss: the configuration holds the right install path while the Args array on the same object disagrees with it. Program awaits this method and gets the whole AppConfigOptions back, so both halves of that disagreement reach it.

The tempting small fix is to count: let each unmatched text cancel only one token with that text. That gets the number of tokens right but not always the place. Cancelling the first "games" in the example would leave ["-installPath", "games"] by luck, since only the text is compared. Put a recognised -dev at the end, as in ["-installPath", "games", "games", "-dev"], and it still works, but with the stray "games" after -dev the first one is cancelled and the array becomes ["-installPath", "-dev", "games"]. The value has drifted away from its option, so counting is not enough.

Position is what the decision needs, and result.Tokens already has it, along with a type for each token. A token typed as an option is recognised by definition. An argument token that comes directly after an option token is that option's value, provided the option takes it. I put these two rules in front of the text comparison, and a token that satisfies either one is kept whatever the unmatched list says. The walk goes through the tokens in order, so Args keeps command-line order.

I keep the text comparison as the last step for everything else instead of declaring all remaining tokens unrecognised. The parser can produce tokens that are neither options nor arguments, such as the double dash, and whether these end up in Args today depends on whether they are reported as unmatched. Leaving that rule in place means the new result differs only by tokens it used to lose. It never drops something that the present filter keeps, which makes the change easy to reason about.

On/off options need care. After -dev, a following token may be an explicit true or false, or it may have nothing to do with the option. I treat it as the option's value only if bool.TryParse accepts it, which is probably the same test the parser applies to a bool option. With ["-dev", "true", "true"] the first "true" belongs to -dev and the second is left over; Args is ["-dev"] under the present filter and becomes ["-dev", "true"]. With ["-dev", "games"] the word is no boolean, so it falls through to the text comparison and is dropped as before.

To tell on/off options from the rest I look through command.Options for an Option<bool> that has the token's text as an alias. The options are registered on the root command anyway, so asking the command avoids a second hand-kept list of names that would go stale when an option is added. Passing the command and the parse result to the helper is all it needs, and it reads UnmatchedTokens directly, so it does not rely on OldGGArgs having been assigned first.

I leave the two passes alone. It would be possible to have the handler fill Args from its own parse, but the handler probably does not run when the invocation stops at a parse error, and Args would then stay unset in a case where it is filled in now. The admin flag is also untouched: it is appended to OldGGArgs after the invocation, long after Args has been settled, and the unmatched list used for the decision does not contain that extra entry.

The comments have to follow. The header describes the split without saying how a token is assigned, and the remark at the filter would become false. I also want the method's documentation to state what the two arrays contain, because that contract is exactly what goes wrong today and a caller has no other place to learn it.

Tests should pin the clash first: ["-installPath", "games", "-foo", "games"] must give Args ["-installPath", "games"] and OldGGArgs ["-foo", "games"]. Next come the two -dev cases above, one with a repeated "true" and one with an unrelated word. A plain ["-dev", "-foo"] should still split into ["-dev"] and ["-foo"], which guards the ordinary path. A case where the stray text comes before the option, such as ["games", "-installPath", "games"], is worth having too, since it shows that the decision rests on the neighbouring token and not on which occurrence is met first.

@@ -2,11 +2,15 @@
  * Builds an AppConfigOptions from the process arguments by parsing them with System.CommandLine
  * against a fixed set of dash-prefixed options. Parsing and invoking are separate passes over the
  * same args: the parse result splits the tokens into recognised ones (Args) and unrecognised ones
- * (OldGGArgs). The invoke pass runs the handler, which copies option values onto the shared
- * appConfig. The admin flag is then appended back onto OldGGArgs after invocation.
+ * (OldGGArgs). A token counts as recognised by its position, as an option or as the value right
+ * after one, so the same text can occur on both sides of the split. The invoke pass runs the
+ * handler, which copies option values onto the shared appConfig. The admin flag is then appended
+ * back onto OldGGArgs after invocation.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.CommandLine;
+using System.CommandLine.Parsing;
 using System.Linq;
 
 using GG.Models.ApplicationConfiguration;
@@ -18,6 +22,10 @@
     /// <summary>
     /// Get args from command line.
     /// </summary>
+    /// <remarks>
+    /// Args holds the recognised options together with the values they took, in command line order.
+    /// OldGGArgs holds the tokens no option took, plus the admin flag when it is enabled.
+    /// </remarks>
     public static async Task<AppConfigOptions> GetCommandLineConfigOptionsAsync(string[] args)
     {
         var devOption = new Option<bool>("-dev", "Set app environment to development");
@@ -41,7 +49,8 @@
         rootCommand.Add(deepLinkOption);
         rootCommand.Add(enableDeviceSupport);
         // Unknown tokens are collected as unmatched instead of failing the parse, which is what
-        // lets them be forwarded in OldGGArgs.
+        // lets them be forwarded in OldGGArgs. They are reported by text only, so an unmatched token
+        // can read the same as a value that an option did take.
         rootCommand.TreatUnmatchedTokensAsErrors = false;
 
 
@@ -79,13 +88,9 @@
         var result = rootCommand.Parse(args);
         appConfig.OldGGArgs = result.UnmatchedTokens.ToArray();
 
-        // Tokens are filtered by value. For example, args ["-dev", "-foo"] give OldGGArgs ["-foo"]
-        // and Args ["-dev"]; any recognised token whose text equals an unmatched one is dropped
-        // too.
-        appConfig.Args = result.Tokens
-            .Where(t => !appConfig.OldGGArgs.Contains(t.Value))
-            .Select(t => t.Value)
-            .ToList().ToArray();
+        // For example, args ["-installPath", "games", "-foo", "games"] give OldGGArgs
+        // ["-foo", "games"] and Args ["-installPath", "games"].
+        appConfig.Args = GetRecognisedTokens(rootCommand, result);
 
         await rootCommand.InvokeAsync(args);
 
@@ -98,4 +103,49 @@
 
         return appConfig;
     }
+
+    /// <summary>
+    /// Get the text of all tokens the command recognised, in command line order.
+    /// </summary>
+    private static string[] GetRecognisedTokens(Command command, ParseResult result)
+    {
+        var tokens = result.Tokens;
+        var recognised = new List<string>();
+
+        for (var i = 0; i < tokens.Count; i++)
+        {
+            var token = tokens[i];
+
+            // Options and their values are kept even if the same text is unmatched elsewhere.
+            var belongsToOption = token.Type == TokenType.Option
+                || (i > 0 && IsValueOfOption(command, tokens[i - 1], token));
+
+            // Only the remaining tokens are compared with the unmatched ones by text.
+            if (belongsToOption || !result.UnmatchedTokens.Contains(token.Value))
+            {
+                recognised.Add(token.Value);
+            }
+        }
+
+        return recognised.ToArray();
+    }
+
+    /// <summary>
+    /// Check whether a token is the value of the option given by the token right before it.
+    /// </summary>
+    private static bool IsValueOfOption(Command command, Token previous, Token token)
+    {
+        if (previous.Type != TokenType.Option || token.Type != TokenType.Argument)
+        {
+            return false;
+        }
+
+        // An on/off option takes the next token only if it reads as true or false. All other
+        // options take whatever argument follows them.
+        var isOnOffOption = command.Options
+            .OfType<Option<bool>>()
+            .Any(o => o.HasAlias(previous.Value));
+
+        return !isOnOffOption || bool.TryParse(token.Value, out _);
+    }
 }
